The conference list loses its place whenever it refreshes. Every unread change from the server rebuilds the list, so the highlighted row disappears and the list jumps back to the top. A user who is arrowing through a long list, or has it scrolled, gets thrown back each time new texts arrive. After a refresh, the same conference should stay selected and the list should keep its scroll position.

RefreshConferences builds the list from scratch. It calls lstConferences.Items.Clear() between BeginUpdate and EndUpdate, then adds a new ListViewItem for each conference, tagged with its ConfNo. Clearing throws away the selection, the focused row and the top index. The new items start unselected and the view is scrolled to the top. The method runs through Server_UnreadChanged whenever the server reports unread changes, probably often while people are writing, and it also runs after changing conference. So the list moves under the user's cursor at moments they do not choose.

Patching the items in place instead of clearing them would keep the selection for free. But it means diffing the old and new order, the bold current row, and the inserted current conference with no unread texts. That is much more code than the problem needs. The Tag already carries the conference number, so I can do something simpler. Before clearing, I note the selected row's conference and the top row's conference. After EndUpdate, a small helper walks the new items and restores both by matching Tag. Matching by conference number rather than index is what matters here, because the order changes when the current conference moves to the front or a conference drops out.

There are edge cases. If the remembered conference is no longer in the list, for example because its last unread text was read and it is not the current one, nothing gets selected. That is exactly today's state, so nothing gets worse. The selected row also gets Focused, so the arrow keys continue from it rather than from the first row. TopItem is only read and set when the list's handle exists. RefreshConferences also runs from InitializeReading, before the view is shown, and reading TopItem there would force the handle to be created early. Selection does not depend on the handle. Setting Selected raises SelectedIndexChanged, but this code only listens to ItemActivate and MouseClick, so reselecting opens nothing. ShownConferences reads only Tag and the count text, so it is unaffected.

For example, say the list shows 5, 8, 3, with 5 bold as the current conference and the user has selected 8. A new text arrives in 3. Today the list is rebuilt as 5, 8, 3 with no row selected. With the change it is rebuilt the same way and 8 is selected and focused again. If the user then changes to conference 8 and it has unread texts, the order stays 8, 3 in priority order and 8 is still selected, now shown in bold.

A test should fill the list, select a conference, raise an unread change, and check that the selection still holds the same Tag. It should also check that a selected conference which leaves the list leaves no selection at all.

@@ -104,6 +104,10 @@
             var confs = server.UnreadConferences.ToList();
             if (server.CurrentConferenceNo != 0 && !confs.Any(c => c.ConfNo == server.CurrentConferenceNo))
                 confs.Insert(0, server.MemberConferences[server.CurrentConferenceNo]);
+            // Clearing the items loses the selection and the scroll position, so the selected and
+            // the top conference are remembered by number and looked up again afterwards.
+            uint? selectedConf = lstConferences.SelectedItems.Count > 0 ? (uint?)(uint)lstConferences.SelectedItems[0].Tag : null;
+            uint? topConf = lstConferences.IsHandleCreated && lstConferences.TopItem != null ? (uint?)(uint)lstConferences.TopItem.Tag : null;
             // BeginUpdate and EndUpdate keep the list from repainting after each cleared or added
             // item.
             lstConferences.BeginUpdate();
@@ -121,6 +125,24 @@
                     server.Send(new get_uconf_stat_8 { conference = conf.ConfNo });
             }
             lstConferences.EndUpdate();
+            RestoreConferenceListPosition(selectedConf, topConf);
+        }
+
+        /// <summary>Selects the row of a conference again and brings the remembered top row back into view.</summary>
+        private void RestoreConferenceListPosition(uint? selectedConf, uint? topConf)
+        {
+            // A conference that is no longer listed is simply not found, leaving nothing selected.
+            foreach (ListViewItem item in lstConferences.Items)
+            {
+                uint confNo = (uint)item.Tag;
+                if (selectedConf.HasValue && confNo == selectedConf.Value)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+                if (topConf.HasValue && confNo == topConf.Value && lstConferences.IsHandleCreated)
+                    lstConferences.TopItem = item;
+            }
         }
 
         /// <summary>The conferences in the list and their unread counts, as shown.</summary>
